When the operator cancels the custom-item choice for a gift in a spend-threshold gift promotion, the promotion is treated as not applied. The gift rows it added are removed, but the sale rows keep the promotion name it wrote into their promotion-name column. The receipt grid then shows a promotion on goods that never received it. This misleads the cashier and anything that later reads that column. Cancelling should undo the whole promotion: every sale row's promotion name should go back to exactly what it was before, whether that was "无" or an earlier promotion's name.

doRetailData works in two phases. First, for every row in the grid snapshot and every entry in the gift list, it tags qualifying sale rows by writing to the showpromoname cell. A value of "无" is replaced by the promotion name; any other value has ",name" appended. With calculatestyle "0" every non-gift row qualifies. With any other style, only rows whose pid equals the gift entry's cxpid qualify. Second, it appends one gift row per gift entry, and for entries with a custom item it may open FreeCustomItemSelector.

If the operator cancels that selector, the current gift row is removed at once, lblTip shows a message, cancelPromo becomes true and the gift loop breaks. The loop at the end then removes every row recorded in rowList, so all added gift rows disappear. Nothing touches the showpromoname cells written in the first phase. The tags were written before any dialog could be shown, and nothing keeps the old values, so there is nothing to put back. The method reports the promotion as cancelled while the grid still says otherwise on the sale rows.

Here is a concrete case. There are two sale rows: the first shows "无" and the second shows "A". The rule has calculatestyle "0", promoname "X" and two gift entries, and the second entry needs a custom item. Because the tagging loop runs once per gift entry, the first row becomes "X,X" and the second becomes "A,X,X". The operator then cancels the selector. Today both gift rows are gone, but the rows still read "X,X" and "A,X,X". What I want after cancelling is "无" and "A" again, the state before the method touched them.

Recomputing the old value from the new one is the wrong approach. Stripping the trailing ",X" fragments would break when the row originally held "无": that became "X", and nothing in the string records that it ever was "无". It would also fail if an earlier promotion had the same name. The only reliable source is the value itself, captured before the first write. So I keep a Dictionary<DataGridViewRow, object> next to rowList and record each row's showpromoname value the first time that row is tagged.

Keying by the row object and not by the loop index is deliberate. rowList already holds row objects and removes them with Rows.Remove. The gift rows are appended after the snapshot rows, so indices of sale rows would survive the removals anyway. A row reference, though, does not depend on that ordering argument at all. Capturing only on the first tag matters because of the per-gift repetition: the second write would otherwise store "X" as the "original".

The two tagging branches currently repeat the same four-line replace-or-append block. Since both now also need to record the old value, I move that block into one private helper, AppendPromoName. It takes the row, the promotion name and the dictionary, records the value if the row is not yet in the dictionary, and then applies the same "无"-or-append rule as today. This keeps the tagging rule in one place. It does not change what gets written: the per-gift duplication ("X,X") stays exactly as it is. Changing that would be a different behaviour and is not what this task asks for.

A second helper, RestorePromoNames, walks the dictionary and writes each saved value back into the row's showpromoname cell. I store the saved value as object, not as a string. The first branch of the existing rule assigns selectedData["promoname"] directly as an object, and the original cell value could likewise be any object. Writing back the same object restores it exactly, without a ToString round trip.

The final cleanup loop currently checks cancelPromo inside the foreach for every row. I restructure it so a single cancelPromo check covers both the removal of the rows in rowList and the call to RestorePromoNames. The removal behaviour is the same as before. The restoration runs only on that path. When the promotion goes through, the dictionary is simply dropped with the method's locals.

I have to check which paths can reach the end with cancelPromo true. At the top, an empty rule sets cancelPromo true and returns before any tagging, so there is nothing to restore, and that return happens before the dictionary exists. An empty or missing gift list returns before tagging too, with cancelPromo false. A gift entry without pid only shows a message and continues, which leaves cancelPromo false and the tags in place. That is today's behaviour for a partially applied promotion, and I am not changing it. The only way to set cancelPromo true after tagging is the selector cancellation, which is exactly the case being repaired.

The restore happens after the gift rows are removed. The order between the two does not matter for correctness, because the dictionary only ever contains sale rows from the snapshot range. Gift rows are never tagged: the tagging loop runs over originalDataList, which was built before any gift row was added. So removing gift rows cannot invalidate a saved row reference.

Several comments become false and need mending. The file header says cancellation removes every added gift row; it should also say that cancellation puts back the promotion names written on the sale rows. The comment over the tagging loop should say that a row's value before its first tag is kept. The comment in the cancel branch talks about the loop at the end removing earlier gift rows; it should also mention the names being restored. The comment over the final loop says it removes every gift row this call added; it should say it also restores the sale rows' names.

Nothing outside the method changes shape. PromoDetailsExecuteResult still calls doRetailData, then returns on an empty rule or sets promoDesc. cancelPromo keeps the same meaning for the base class, and the constructor used when PromoHelper creates this pager stays as it is. The only difference a caller can notice is the content of the showpromoname cells after a cancelled promotion: they now hold their pre-promotion values.

A test should build a grid with one row showing "无" and one showing "A", pick a calculatestyle "0" rule with two gift entries where the second requires a custom item, and cancel the selector. It should then assert that two things hold. The grid has its original row count, and the two names are exactly "无" and "A". A second test with a non-"0" style, where only the row whose pid matches cxpid is tagged, should show that untouched rows keep their value and the tagged row returns to its original. A third test, where the selector is confirmed, should still see "X,X" and "A,X,X" and the gift rows in place, which pins down that the successful path is unchanged.

@@ -4,7 +4,8 @@
  * to doRetailData and then stores its promotion message in promoDesc. doRetailData tags qualifying
  * sale rows with the promotion name, appends one gift row to the retail grid for each gift entry,
  * optionally asks for a custom item and triggers stock transfers, and removes every added gift row
- * again if the operator cancels a custom-item choice. The cancelPromo flag it leaves behind tells
+ * again if the operator cancels a custom-item choice, in which case it also puts back the promotion
+ * names it wrote on the sale rows. The cancelPromo flag it leaves behind tells
  * the base whether the promotion was applied.
  */
 using System;
@@ -82,6 +83,9 @@
                 return;
 
             List<DataGridViewRow> rowList = new List<DataGridViewRow>();
+            // showpromoname value of each sale row before this call first tagged it, so a
+            // cancelled promotion can put the names back exactly as they were.
+            Dictionary<DataGridViewRow, object> originalPromoNames = new Dictionary<DataGridViewRow, object>();
 
             for (int index = 0; index < originalDataList.Count; index++)
             {
@@ -89,23 +93,18 @@
                 {
                     // Style "0" tags every non-gift row; any other style tags only rows whose pid
                     // equals a gift entry's cxpid. A name of "无" is replaced outright, otherwise
-                    // the promotion name is appended after a comma, so "A" becomes "A,X".
+                    // the promotion name is appended after a comma, so "A" becomes "A,X". The value
+                    // a row held before its first tag is kept in originalPromoNames.
                     if (selectedData["calculatestyle"].ToString() == "0")
                     {
                         if (originalDataList[index]["isgift"].ToString() != "1")
-                            if (retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value.ToString() == "无")
-                                retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value = selectedData["promoname"];
-                            else
-                                retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value = retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value.ToString() + "," + selectedData["promoname"];
+                            AppendPromoName(retailForm.dgvMain.Rows[index], selectedData["promoname"], originalPromoNames);
                     }
                     else
                     {
                         if (originalDataList[index]["pid"].ToString() == item["cxpid"].ToString() && originalDataList[index]["isgift"].ToString() != "1")
                         {
-                            if (retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value.ToString() == "无")
-                                retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value = selectedData["promoname"];
-                            else
-                                retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value = retailForm.dgvMain.Rows[index].Cells["showpromoname"].Value.ToString() + "," + selectedData["promoname"];
+                            AppendPromoName(retailForm.dgvMain.Rows[index], selectedData["promoname"], originalPromoNames);
                         }
                     }
                 }
@@ -181,8 +180,8 @@
                         else
                         {
                             // Cancelling removes this row at once and stops processing the
-                            // remaining gifts; earlier gift rows are removed by the loop at the
-                            // end because cancelPromo is now true.
+                            // remaining gifts; earlier gift rows are removed and the sale rows'
+                            // promotion names restored at the end because cancelPromo is now true.
                             retailForm.dgvMain.Rows.RemoveAt(nIndex);
                             retailForm.lblTip.Text = "自由项管理商品必须选择自由项！";
                             cancelPromo = true;
@@ -219,13 +218,41 @@
 
 
             // cancelPromo can only have become true through the custom-item cancellation, so this
-            // removes every gift row this call added.
-            foreach (DataGridViewRow r in rowList)
-            {
-                if (cancelPromo)
+            // removes every gift row this call added and puts back the promotion names it wrote
+            // on the sale rows.
+            if (cancelPromo)
+            {
+                foreach (DataGridViewRow r in rowList)
                 {
                     retailForm.dgvMain.Rows.Remove(r);
                 }
+
+                RestorePromoNames(originalPromoNames);
+            }
+        }
+
+        /// <summary>
+        /// Tags a sale row with the promotion name, keeping the row's value from before its first tag.
+        /// </summary>
+        private void AppendPromoName(DataGridViewRow row, object promoName, Dictionary<DataGridViewRow, object> savedNames)
+        {
+            if (!savedNames.ContainsKey(row))
+                savedNames.Add(row, row.Cells["showpromoname"].Value);
+
+            if (row.Cells["showpromoname"].Value.ToString() == "无")
+                row.Cells["showpromoname"].Value = promoName;
+            else
+                row.Cells["showpromoname"].Value = row.Cells["showpromoname"].Value.ToString() + "," + promoName;
+        }
+
+        /// <summary>
+        /// Writes back the promotion names the sale rows held before this promotion tagged them.
+        /// </summary>
+        private void RestorePromoNames(Dictionary<DataGridViewRow, object> savedNames)
+        {
+            foreach (KeyValuePair<DataGridViewRow, object> pair in savedNames)
+            {
+                pair.Key.Cells["showpromoname"].Value = pair.Value;
             }
         }
 
